The room tests have no limit on how long they wait. The helper that walks the player to the first control point keeps stepping frames until the player reaches z 66. If movement or the trigger breaks, the whole suite hangs instead of failing. Nothing checks that the point stays idle before it is crossed. Nothing checks that killing one early enemy frees its slot without clearing the room. The kill helper cannot tell whether it hit anything. I want every wait bounded so a stuck run fails with a message, plus cases for these two gaps.

Cross presses w and then runs `while (player.transform.position.z < 66) Play.Frames(1);`. That loop has no upper bound. If the player never moves, because of a broken input mapping, a blocked collider or a spawn position past a wall, the test does not fail. It spins forever, and the runner shows a hang instead of a failed assertion. Every test except the boss room one and the clone suffix one goes through Cross, so one regression in movement would freeze most of the suite.

The other waits in the file are hand-rolled loops too. a_failed_pick_retries_11_steps_later counts frames in a for loop with a `spawnedAt` sentinel. The main test has its own bounded loop with per-frame assertions. The pattern "step single frames until a condition holds, but at most N of them" recurs, and the only unbounded copy of it is the one that matters most. I want one small helper for it, `Until(done, limit)`. It checks the condition before each frame, runs at most `limit` single frames, and returns how many frames were run before the condition held. It returns -1 if the condition never held.

Checking before each frame makes Cross behave exactly as it does now when walking works. The old while loop tests z < 66 before stepping, so its stopping frame is the same as `Until(() => player.transform.position.z >= 66, 3000)`. The comparison flips from `< 66` to `>= 66` because the helper takes the goal, not the loop guard. The only difference is the cap. I choose 3000 frames, which is generous for a walk from the start. I assert on the result after releasing w, so a failure does not also leave the key held for whatever comes next. The velocity reset stays where it is.

The helper's edge at the cap needs care. After `limit` frames the loop exits, and one last check of the condition returns `limit` if it now holds. Without that final check, a condition that becomes true on exactly the last allowed frame would be reported as a failure. With it, the helper matches the old for loop in a_failed_pick_retries_11_steps_later. There, `spawnedAt` becomes `i` when `enemy_created[0] == 1` after frame `i` of 1 to 11. The helper gives the same number: created on frame 4 gives 4 either way, and created on frame 11 gives 11 either way.

That test can then shrink to `Until(() => point.enemy_created[0] == 1, 11)` followed by the same `Assert.InRange(spawnedAt, 1, 11)`. The check gets a little sharper. If kind 0 had already been created during the 90 frames with `enemy_max[0] = 0`, the old loop would step once, see 1 and report `spawnedAt = 1`, which passes. The helper checks first and returns 0, and InRange(0, 1, 11) fails. That is the right outcome, since a maximum of 0 must not spawn kind 0. If nothing is created in 11 frames, the old code left `spawnedAt` at 0 and failed. The helper returns -1 and still fails. I drop no check and widen no range.

I considered a bounded loop written inline in Cross. It would fix the hang but leave the retry test with its own copy of the same logic. A wall-clock timeout in the test runner would not help either, because it would not say which wait got stuck. The helper plus an assertion message does say.

KillAll currently returns nothing. A test that kills enemies cannot tell "there was nothing tagged enemy with that name" apart from "the kill went through". I change it to return the number of objects it sent `hp_down` to. Each statement-style call in the file keeps compiling and behaves as before, since the return value is just ignored there. The comment on it gains a clause about the count.

The first new case covers the control point before it is crossed. The room tests all start by crossing, so none of them pins down that the point does nothing while the player stays at the start. After `Play.Level(1)` and 100 idle frames, I assert that the player is still short of z 66 and that the "CONTROL POINT" label was never drawn. I also assert that wall_set1 still exists, that `enemy_created` sums to 0, and that no clown or obor is present. The sum uses Linq, which the file already imports. The clone suffix test already shows wall_set1 surviving the room cleanup in its first frames, so its presence here means the tripwire did not fire, not that cleanup skipped it.

The second new case covers an early kill. After crossing, I wait with `Until` for the first clown or obor to appear, allowing 100 frames; the main test sees one 81 frames after crossing. I then wait up to 10 frames for the live counts `enemy_number[0] + enemy_number[1]` to read 1. I kill with both KillAll calls and require that they hit at least one object. I then wait up to 10 frames for the live count to reach 0. Finally, wall_set7 must still be absent, because only one of the six required spawns exists. This mirrors the clear condition tested by hand elsewhere in the file. There it is set up by writing the counters; here a real spawn and a real kill drive it. I use the sum of the two live counters instead of guessing which index belongs to clowns, and I avoid asserting the exact created count. Another spawn may land within those few frames, and that would be legitimate.

For an example under the current code, imagine a build where w no longer moves the player. Cross then never returns and the run hangs. With the helper, 3000 frames run, `walked` is -1, w is released, and the assertion fails with "the player never reached the tripwire". In a normal run where the player crosses z 66 after, say, 200 frames, both versions stop after those 200 frames and behave the same from there on.

The file header describes what the tests do. I add a sentence there saying the waits are bounded so that a stuck run fails. No other comment becomes false. The one on KillAll gets its count clause, and one is added in the retry test to describe what the helper returns. The main test's 800-frame loop stays as it is because it asserts on every frame. The boss room test and the clone suffix test do not call Cross and are unchanged.

@@ -3,7 +3,7 @@
  * the tripwire, then spawn counters are watched or edited on control_point_s, enemies are killed
  * by sending hp_down, and the checks look at walls, gates, PlayerPrefs and GUI lines. Some tests
  * write enemy_max, enemy_need, enemy_number and similar fields directly to force a spawn or clear
- * case.
+ * case. Waits for the player or for a spawn are bounded, so a stuck run fails instead of hanging.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,18 +18,33 @@
 		Play.Frames(10);
 		control_point_s point = Play.Script<control_point_s>("control_point");
 		Input.SetKey("w", true);
-		while (player.transform.position.z < 66) Play.Frames(1);
+		int walked = Until(() => player.transform.position.z >= 66, 3000);
 		Input.SetKey("w", false);
+		Assert.True(walked >= 0, "the player never reached the tripwire");
 		// Velocity is zeroed so the player does not slide on past the trigger after w is released.
 		player.rigidbody.velocity = Vector3.zero;
 		return point;
 	}
 
-	static void KillAll(string kind)
+	static int KillAll(string kind)
 	{
 		// Sends 200 damage to every enemy-tagged object whose name starts with the kind, matching
-		// clones too.
-		foreach (GameObject g in GameObject.FindGameObjectsWithTag("enemy")) if (g.name.StartsWith(kind)) g.SendMessage("hp_down", 200);
+		// clones too, and returns how many objects were hit.
+		int hit = 0;
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag("enemy")) if (g.name.StartsWith(kind)) { g.SendMessage("hp_down", 200); hit++; }
+		return hit;
+	}
+
+	// Runs single frames until done holds, at most limit of them, and returns how many frames were
+	// run before it held, or -1 if it never did.
+	static int Until(System.Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return i;
+			Play.Frames(1);
+		}
+		return done() ? limit : -1;
 	}
 
 	[Fact]
@@ -96,12 +111,9 @@
 		point.enemy_max[0] = 0;
 		Play.Frames(90);
 		point.enemy_max[0] = 2;
-		int spawnedAt = 0;
-		for (int i = 1; i <= 11 && spawnedAt == 0; i++)
-		{
-			Play.Frames(1);
-			if (point.enemy_created[0] == 1) spawnedAt = i;
-		}
+		// Until gives the frames run before kind 0 was created once: 0 if it already was, -1 if
+		// it never was within 11 frames.
+		int spawnedAt = Until(() => point.enemy_created[0] == 1, 11);
 		Assert.InRange(spawnedAt, 1, 11);
 	}
 
@@ -122,6 +134,21 @@
 		point.enemy_number[1] = 0;
 		Play.Frames(2);
 		Assert.NotNull(GameObject.Find("wall_set7"));
+	}
+
+	[Fact]
+	public void nothing_happens_before_the_tripwire_is_crossed()
+	{
+		gg_s player = Play.Level(1);
+		Play.Frames(100);
+		control_point_s point = Play.Script<control_point_s>("control_point");
+		// Left standing at the start, the player never reaches the tripwire, so the point must not
+		// announce itself, remove the previous room or spawn anything.
+		Assert.True(player.transform.position.z < 66);
+		Assert.DoesNotContain("label \"CONTROL POINT\" 0 0 1280 720", GUI.drawn);
+		Assert.NotNull(GameObject.Find("wall_set1"));
+		Assert.Equal(0, point.enemy_created.Sum());
+		Assert.Equal(0, Play.Count("clown") + Play.Count("obor"));
 	}
 
 	[Fact]
@@ -195,4 +222,19 @@
 		Assert.NotNull(GameObject.Find("wall_set2"));
 		Assert.Equal(0, Play.Count("arrow"));
 	}
+
+	[Fact]
+	public void killing_the_first_enemy_frees_its_slot_without_clearing_the_room()
+	{
+		gg_s player = Play.Level(1);
+		control_point_s point = Cross(player);
+		// The first clown or obor appears, and the live counts take it in.
+		Assert.InRange(Until(() => Play.Count("clown") + Play.Count("obor") == 1, 100), 0, 100);
+		Assert.True(Until(() => point.enemy_number[0] + point.enemy_number[1] == 1, 10) >= 0);
+		// Killing it must empty the live counts, but with one of six spawned the next room is not
+		// built yet.
+		Assert.True(KillAll("clown") + KillAll("obor") > 0);
+		Assert.True(Until(() => point.enemy_number[0] + point.enemy_number[1] == 0, 10) >= 0);
+		Assert.Null(GameObject.Find("wall_set7"));
+	}
 }
